The tab strip takes the full width of its parent, but the tabs on it never react to that width. They stay where they were first placed, so in a window narrower than the row the last tabs are cut off or fall outside the strip, and users cannot reach them.

Recalculating the strip should make the tabs fit the width it gets, with the widest giving up space first, and restore them when there is room again. Tabs must stay wide enough to click. If even that does not fit, the active tab must remain in view. Strips with enough room must look as they do today.

Recalculate currently does one job: it reads the parent's client rectangle, puts the control at the bottom edge and sets its width to the parent's width. Its own summary says that children are not moved. The tabs therefore keep whatever position AddButton gave them, and AddButton works only from a running total of button widths. Nothing connects the width the strip finally receives with the space the tabs occupy.

The example in AddButton's comment shows how much this matters. Four buttons 500 wide land at x 5, 505, 1005 and 1505, so the row ends at 2005. Dock that strip to a parent 1024 wide and the third tab shows only 19 pixels, while the fourth starts at 1505, well outside the strip. There is no scroll or overflow handling in Recalculate, so a user with an ordinary window has no mouse route to that last tab.

The header that owns the strip initializes it and calls Recalculate straight afterwards, so Recalculate is the natural moment to fit the tabs: it is where the real width becomes known. Doing it in AddButton would be wrong, because AddButton widens the panel to the sum of the buttons, and at that point the parent's width has not been applied. I therefore leave AddButton's placement alone and let Recalculate finish with a layout pass once the width is set.

Fitting needs the width each tab wants, not the width it happens to have. If I narrowed tabs from their current Width each time, they would shrink with the window and never grow back. So AddButton records each button together with its width at that moment in two parallel lists, m_tabs and m_tabWidths, and every layout starts again from those recorded numbers. That makes the pass repeatable: running it twice at one width gives the same result, and enlarging the window restores the full widths.

For sharing the space I considered scaling every tab by the same factor. That is fine when all tabs are equal, but AddButton accepts any button, and a short tab beside two long ones would be squeezed although it was never the problem. Instead, FitTabWidths computes an even share, lets every tab that needs no more than that keep its width, and repeats with what is left. The tabs still open at the end divide the remainder, and the odd pixels go to the first ones so that no gap appears at the right.

That loop also covers the case where everything fits, without a separate test. If the recorded widths together are no more than the available space, the narrowest open tab is never wider than the average, so each round settles at least one until none are open. Every tab then keeps its recorded width. At a client width of 2005 the available space is 2000, and the tabs sit at 5, 505, 1005 and 1505 with width 500, exactly as now.

At 1024 the available space is 1019 after the left margin of 5. No tab of 500 fits the share of 254, so all four stay open and the three odd pixels go to the first three. The widths are 255, 255, 255 and 254, the positions 5, 260, 515 and 770, and the row ends at 1024. All four tabs can be reached where the present layout loses the last one completely.

There has to be a lower limit. A minimized or collapsing parent can report a client width of zero, and a tab of zero width is both useless to click and probably risky for skin code that draws into a buffer of the control's size. I use 60 pixels as the floor, yet I never let it widen a tab beyond its recorded width, so a button added with width 40 stays at 40 at most.

Once the floor applies, the row can again be wider than the strip. Here I slide the whole row left just far enough for the active tab's right edge to meet the strip's right edge. With a client width of 200, four tabs at 60 would start at 5, 65, 125 and 185. If the fourth is active its right edge is at 245, so the row moves by 45 and the tabs start at -40, 20, 80 and 140. The slide is also limited so that the active tab's left edge does not move past the margin, which covers a strip narrower than a single tab.

A menu of hidden tabs would be the fuller answer for such tiny widths, but it would need new visuals and captions for very little gain. Four tabs at the floor need only 245 pixels, so sliding is a fallback for extreme sizes. Tabs away from the active one can still fall outside the strip there, and I accept that.

Sliding requires knowing which tab is active. The first tab is pushed during initialization without going through ActiveButtonChanged, so m_activeTab has to be set at that point too. In ActiveButtonChanged I set it right after the button is pushed and run the layout before the event is raised. Handlers then see the strip in its final arrangement, and if one of them triggers Recalculate the layout already works from the new tab. When all tabs fit, that extra pass gives them the bounds they already have.

The pass changes only the horizontal position and the width. Each tab keeps its Top and Height, so the vertical offset that AddButton calculates against the header height is unaffected. The margin of 5 now has a name, because AddButton and the layout must agree on it or tabs would jump by a few pixels on the first Recalculate. A tab added after docking still needs a Recalculate to follow, as it already does today, since AddButton sets the panel to the full row width.

Two things depend on code elsewhere and still have to be checked. The skinned button should draw its background and caption properly at a width other than the one it was created with. And if a skin change resets a button's width by itself, the recorded width would be out of date. The button is added to the Controls collection as an ordinary Control, so SetBounds is the regular way to size it, and I expect both to hold.

A test should pin down the positions and widths at 2005, 1024 and 200 with four tabs of 500, and then show that going back to 2005 restores the first arrangement. It should also mix widths: with 500, 500 and 60 in a strip 605 wide, the available 600 gives 270, 270 and 60, so the short tab is untouched. Finally, with the strip at 200, activating the fourth tab should bring it to x 140, and activating the first should return the row to x 5. The header comment and the summary on Recalculate need rewording as well, since both describe only the docking.

@@ -5,9 +5,12 @@
  * pushed and attaches to language changes, so the captions follow the current language. Selecting
  * a tab goes through ActiveButtonChanged, which clears the other tabs, pushes the tab named after
  * the ButtonId and raises activeTabPageChanged. Recalculate pins the control to its parent's
- * bottom edge at full width.
+ * bottom edge at full width and fits the tabs into that width: the widest tabs are narrowed
+ * first, and when even the narrowest layout is too wide, the row slides so that the active tab
+ * stays in view.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Aldavo.Common;
@@ -24,6 +27,19 @@
         private SkinCheckButton m_pcTab;
         private SkinCheckButton m_downloadHistoryTab;
         private SkinCheckButton m_subscriptionsTab;
+
+        // Space between the left edge of the panel and the first tab.
+        private const int TabMargin = 5;
+        // Tabs are not narrowed below this width, so they can still be clicked.
+        private const int MinTabWidth = 60;
+
+        // The tabs in the order they were added, and the width each one had at that time. The
+        // widths are kept apart from the buttons, because LayoutTabs changes the buttons.
+        private List<SkinCheckButton> m_tabs = new List<SkinCheckButton>();
+        private List<int> m_tabWidths = new List<int>();
+        // The tab that is pushed at the moment.
+        private SkinCheckButton m_activeTab;
+
         public event ActiveTabPageChanged activeTabPageChanged;
 
         /// <summary>
@@ -79,6 +95,7 @@
                 ButtonId.EMobileTab);
             // Only the first tab starts pushed, which makes it the tab that is active at first.
             m_mobileTab.SetObjectState(ObjectState.EPushed);
+            m_activeTab = m_mobileTab;
 
             // These arrays hold one entry per button state, and the same arrays are passed to all
             // four tabs.
@@ -165,8 +182,8 @@
 
         /// <summary>
         /// Docks the control to the parent's bottom at full width: a parent client area 400 high
-        /// with this control 31 high puts it at y 369. Children are not moved, and the base layout
-        /// is not run.
+        /// with this control 31 high puts it at y 369. The tabs are then fitted into the new width;
+        /// their vertical position is not changed, and the base layout is not run.
         /// </summary>
         public override AldavoError Recalculate()
         {
@@ -187,9 +204,116 @@
 
                 this.Location = new Point(x, y);
                 this.Width = w;
+
+                // The tabs can only be fitted once the panel has its final width.
+                LayoutTabs();
             }
 
             return err;
+        }
+
+        /// <summary>
+        /// Places all tabs side by side within the current panel width. Only the horizontal
+        /// position and the width of the tabs are changed.
+        /// </summary>
+        private void LayoutTabs()
+        {
+            int panelWidth = this.ClientRectangle.Width;
+            int[] widths = FitTabWidths(Math.Max(0, panelWidth - TabMargin));
+            int[] lefts = new int[widths.Length];
+
+            int x = this.ClientRectangle.X + TabMargin;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                lefts[i] = x;
+                x += widths[i];
+            }
+
+            int shift = GetActiveTabShift(lefts, widths, panelWidth);
+
+            SuspendLayout();
+            for (int i = 0; i < widths.Length; i++)
+            {
+                SkinCheckButton tab = m_tabs[i];
+                tab.SetBounds(lefts[i] - shift, tab.Top, widths[i], tab.Height);
+            }
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Returns one width per tab. Tabs that need no more than an even share keep the width
+        /// they were added with; the others divide what is left. Example: four tabs 500 wide in
+        /// 1019 pixels get 255, 255, 255 and 254.
+        /// </summary>
+        private int[] FitTabWidths(int available)
+        {
+            int[] widths = m_tabWidths.ToArray();
+            bool[] settled = new bool[widths.Length];
+            int remaining = available;
+            int open = widths.Length;
+
+            // Every settled tab can leave more room for the others, so the share is computed
+            // again until no further tab fits into it.
+            bool changed = true;
+            while (changed && open > 0)
+            {
+                changed = false;
+                int share = remaining / open;
+
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    if (!settled[i] && widths[i] <= share)
+                    {
+                        settled[i] = true;
+                        remaining -= widths[i];
+                        open--;
+                        changed = true;
+                    }
+                }
+            }
+
+            if (open > 0)
+            {
+                int share = remaining / open;
+                int extra = remaining % open;
+
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    if (!settled[i])
+                    {
+                        // The first tabs take the odd pixels, so no gap is left at the right.
+                        int width = share;
+                        if (extra > 0)
+                        {
+                            width++;
+                            extra--;
+                        }
+
+                        // The minimum must not make a tab wider than it was when added.
+                        widths[i] = Math.Min(widths[i], Math.Max(MinTabWidth, width));
+                    }
+                }
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// Returns how far the row has to move left to show the active tab; 0 when that tab
+        /// already ends inside the panel.
+        /// </summary>
+        private int GetActiveTabShift(int[] lefts, int[] widths, int panelWidth)
+        {
+            int index = m_tabs.IndexOf(m_activeTab);
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            int overflow = Math.Max(0, lefts[index] + widths[index] - panelWidth);
+
+            // In a panel narrower than the tab itself, the left edge of the tab is shown.
+            return Math.Min(overflow, lefts[index] - lefts[0]);
         }
 
         public override AldavoError AddButton(SkinCheckButton button)
@@ -214,14 +338,19 @@
             int y;
 
             Rectangle rect = this.ClientRectangle;
-            x = rect.X + 5 + m_nextButtonX;
+            x = rect.X + TabMargin + m_nextButtonX;
             // Example: with a header 8 high and a panel 33 high, a button 25 high gets y = 33 - 25
             // - 8 + 6 = 6.
             y = this.ClientRectangle.Bottom - button.Height - buttonHeaderHeight + 6;
 
             // Buttons are laid out left to right: with a client left of 0, four buttons 500 wide
             // land at x 5, 505, 1005 and 1505, and the panel width becomes their sum, 2000.
+            // Recalculate fits them into the parent's width afterwards.
             m_nextButtonX += button.Width;
+
+            // Remember the full width, so a narrowed tab can grow back later.
+            m_tabs.Add(button);
+            m_tabWidths.Add(button.Width);
 
             m_width += button.Width;
 
@@ -264,6 +393,11 @@
                 SkinCheckButton activeButton = (SkinCheckButton)controls[0];
                 activeButton.SetObjectState(ObjectState.EPushed);
 
+                // In a very narrow panel the new tab may be out of view, so the row is laid out
+                // again around it.
+                m_activeTab = activeButton;
+                LayoutTabs();
+
                 // The event is raised only after the new tab is pushed, so handlers see the new
                 // state.
                 FireActiveTabpageChanged(id);
